Editing conditions only works when every selected object is a report component. If the first selected object is something else, the editor still offers its dialog button, but pressing it does nothing, even when the rest of the selection could take conditions. If a later object is something else, accepting the dialog fails partway through applying the rules. I want mixed selections supported: edit the first component found, apply the accepted rules to every selected component, and leave other objects alone. The button should appear only when the selection holds something whose conditions can be edited.

The editor answers one question in two places, and the answers disagree. `GetEditStyle` returns `UITypeEditorEditStyle.Modal` as soon as `context.Instance` is not null. `EditValue` is stricter: it needs a `StiComponent`, and when it does not get one it hands the value back without showing a dialog. So for an instance that is not a component, the user is offered a button that leads nowhere.

Multiple selection makes this worse, because the array is judged by its first element alone. `array.GetValue(0) as StiComponent` decides whether anything happens at all. If that element is some other kind of object, `component` is null and the method returns, however many components follow it. The outcome depends on selection order, which a user has no reason to think about.

The opposite order fails later and less cleanly. With a component first, the dialog opens and can be accepted, and then `foreach (StiComponent cont in array)` casts every element. An element of another type throws `InvalidCastException` in the middle of the loop, after the components ahead of it have already been handled. Part of the selection then carries the new rules and the rest does not.

Take a selection of a plain object followed by components A and B. Under the present lines the edit style is `Modal`, but `component` is null and `EditValue` returns `value` untouched. Under the new lines the selection yields a list of A and B, the edit style is still `Modal`, the dialog opens for A, and accepting it applies the rules to A and B. The plain object is never touched.

Now take A, the plain object, then B. Today the dialog opens for A, and on OK the loop reaches the second element and throws before B is processed. With the new lines the list again holds A and B, so the loop runs to its end. For a selection of nothing but plain objects, today's `Modal` becomes the path that a null instance already takes, so the useless button should no longer be offered.

The cause is that each place works out for itself what the selection contains. I want one private helper, `GetSelectedComponents`, that turns the context's instance into a list of `StiComponent` in selection order, whether the instance is a single object or an array. `GetEditStyle` asks whether the list is empty, `EditValue` takes its first entry, and the loop walks it. The button and the dialog then cannot drift apart, because both rest on the same list.

A smaller repair would be to swap the loop's cast for an `as` test and leave the rest alone. That stops the exception, but a selection led by another object would still do nothing, and the button would still be offered for it. Refusing mixed selections outright would also be consistent, yet it takes away something the user can reasonably expect, since the components in the selection are perfectly editable. Filtering serves the user better and costs little more code.

I keep the `array` variable and the `array != null` test after `ShowDialog`. That test separates a multiple selection from a single component, which the form edits in place according to the comment there. Switching to a count above one would look natural now that there is a list, but it would change what happens for an array holding exactly one component, and nothing calls for that. Selections made up only of components therefore produce the same first component and the same loop order as they do now.

Some edges come along with the list. An empty array makes `GetValue(0)` throw today; it will give an empty list, so `EditValue` returns the value and no dialog is offered. A null element inside an array fails the `as` test and is skipped. A null `Instance` also yields an empty list, which is why the explicit check on it in `GetEditStyle` can go, while the check on `context` itself has to stay because the helper reads from it. The helper needs `System.Collections.Generic`, and the comments about the first element and about when the dialog is offered have to follow the new rule.

Tests should pin the edit style for a single component, a single other object, a mixed array in both orders, and an array with no component in it. For `EditValue`, the cases without a component can be checked directly, since they return the passed value before any form is created. The accepted path opens a modal form, so it probably needs a manual check: select a component, another object and a second component, accept the dialog, and confirm that both components carry the rules. Whether the designer's property grid shows this property at all for every mixed selection depends on the host and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -24,8 +25,9 @@
         /// <returns>The edit style for the collection</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // A modal dialog is offered only when there is an instance to edit.
-            if (context != null && context.Instance != null)
+            // A modal dialog is offered only when the selection holds at least one component,
+            // since EditValue has nothing to show otherwise.
+            if (context != null && GetSelectedComponents(context).Count > 0)
             {
                 return UITypeEditorEditStyle.Modal;
             }
@@ -43,24 +45,16 @@
         public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, object value)
         {
-            StiComponent component;
-            Array array = null;
+            // With several objects selected, the instance is an array. The first component found in
+            // it is edited on behalf of all the components; objects of other kinds are left out.
+            Array array = context.Instance as Array;
+            List<StiComponent> components = GetSelectedComponents(context);
 
-            // With several components selected, the instance is an array and its first element is
-            // edited on behalf of all of them.
-            if (context.Instance is Array)
-            {
-                array = context.Instance as Array;
-                component = array.GetValue(0) as StiComponent;
-            }
-            else
-            {
-                component = context.Instance as StiComponent;
-            }
+            // When the selection holds no component, the value is returned unchanged and no dialog
+            // is shown.
+            if (components.Count == 0) return value;
 
-            // When the instance is not a component, the value is returned unchanged and no dialog
-            // is shown.
-            if (component == null) return value;
+            StiComponent component = components[0];
             
             StiConditionsCollection collection = ((IStiConditions)component).Conditions;
             
@@ -76,7 +70,7 @@
                 if (form.ShowDialog() == DialogResult.OK && array != null)
                 {
                     StiConditionsCollection conditions = ((IStiConditions)component).Conditions;
-                    foreach (StiComponent cont in array)
+                    foreach (StiComponent cont in components)
                     {
                         // Each component gets its own clone of the first component's rules, so
                         // later edits to one component do not change the others.
@@ -89,6 +83,31 @@
                 return ((IStiConditions)component).Conditions;
             }
         }
+
+
+        /// <summary>
+        /// Returns the selected components whose conditions can be edited, in selection order.
+        /// </summary>
+        /// <param name="context">Context of the type</param>
+        /// <returns>The selected components; empty when the selection holds none</returns>
+        private static List<StiComponent> GetSelectedComponents(ITypeDescriptorContext context)
+        {
+            var components = new List<StiComponent>();
+
+            // A single selected object is handled like an array with one element.
+            Array selection = context.Instance as Array;
+            if (selection == null)
+                selection = new object[] { context.Instance };
+
+            foreach (object item in selection)
+            {
+                StiComponent component = item as StiComponent;
+                if (component != null)
+                    components.Add(component);
+            }
+
+            return components;
+        }
     }
     #endregion
 }
